When the damage hits cannot be written as one formula, the line collapses to a single token showing the total and "N hits". This happens, for example, when shotgun pellets differ in base damage or falloff, or when every hit is nested. All information about where the damage came from is lost: a shot that did 14 weapon damage and 4 fire looks the same as 18 of anything.

In that fallback case, the line should still show the total split by damage type, each part with its hit count, ending in the total. When only one type actually shows, the plain single total should stay as it is.

Today the builder has two ways out when it cannot lay the hits out as a formula. The first is in Build, when no main hit is found. That happens when every hit is nested, or when the first direct hit is an add-on whose type has no main hit. The second is when BuildPellets returns false, because pellets differ in something written only once or because crits meet ghost damage. Both paths call OnlyResult. OnlyResult appends one Result-toned token holding FormatDamage(line.Result), labelled with the "formula.hits" text, "{0} hits".

That token is correct, but it is the least useful thing the builder can show. The cases that reach it are not rare. A shotgun blast where half the pellets are past a falloff threshold, or pellets with different Incoming, is enough to trigger it. So is a burst of nested fire and bleed ticks. The reader then sees "18 · 3 hits" and cannot tell whether the fire add-on did anything. The data is there: every hit carries its DamageType and Final, and Build already sums Final into line.Result before any of this.

The missing piece is a middle ground between a full formula and a bare total. I want the total split by damage type, because that is the one grouping that is always well defined. The pellet case fails because per-hit terms disagree, or because crits meet ghost damage. Per-type sums make no claim about factors, so they cannot be wrong in the same way. Grouping by body part or by crit is what BuildPellets already tries and gives up on, so repeating that here would fail in the same cases.

I add one private step that both fallback paths call instead of OnlyResult. It walks all hits passed to Build, nested ones included, because the result token counts them and its total includes them. It sums Final and counts hits per DamageType in first-seen order. A null type is keyed as the empty string, which is the name TypeName gives null. That mirrors how BuildPellets already sums add-ons per type with a typeOrder list and a dictionary, and reusing that shape keeps the file consistent.

Types whose sum does not pass ShowsAsDamage are dropped. Build already treats nested hits that way, and a "+ 0" term would only add noise. They still count toward line.Result, which Build computed beforehand, so the shown terms may fall short of the result by rounding dust. Build's built path has the same property.

When fewer than two types remain visible, splitting would read "x = x". That is the situation Build already avoids with its "no modifiers" label in the single-token case. In that case the step delegates to OnlyResult, so every hit list that today yields one type keeps exactly today's single token. A list of pure weapon pellets that differ in falloff falls in this group: before and after, it shows the total and "N hits". Only mixed-type failures change.

When two or more types show, each gets a Plain token keyed "type" plus its position, with "o-type" plus position for the joining "+". Index-based keys are how Build keys nested terms, and they stay unique even if a type name is empty.

The label is TypeName of the type. When the type was hit more than once, it becomes "{0} ({1} hits)" through a new lookup key, "formula.typeHits". A type hit once reads by its name alone, so a single fire add-on reads "fire" rather than "fire (1 hits)". The line then ends with "=" and the result token. That token keeps the "{0} hits" label OnlyResult gives it, so the overall hit count is not lost compared with today. The built path leaves its result label empty, but in the fallback the count is the only hint that a formula was abandoned, so it stays.

Example one: two Normal pellets, the first with Incoming 10 and Final 8, the second with Incoming 9 and Final 6, plus a direct Fire add-on with Final 4. The Incoming values differ by far more than Epsilon, so BuildPellets gives up. Today the line is a single token, 18, labelled "3 hits". Under the new lines, Normal sums to 14 over 2 hits and Fire to 4 over 1 hit. The line reads 14 "damage (2 hits)", "+", 4 "fire", "=", 18 "3 hits".

Example two: a single nested fire tick with Final 5. There is one type, so the step calls OnlyResult and the line is 5 labelled "1 hits", as it is now.

The `!built` branch still clears the tokens before the fallback runs, and that stays. The new step appends to the line exactly as OnlyResult did, so an empty start matters equally. The step does not touch HasCrit. The comments need mending wherever they promise a single total token: the file header, the comment above the `mains.Count == 0` check, and the one on the `!built` branch. OnlyResult itself stays unchanged and is now reached only through the new step.

On localisation, the new key has an English default passed in the call like every other key. A null lookup returns that default. The real lookup passed from the HUD probably falls back to the given default for keys it does not know, but that still has to be checked. If it does not, the translation files need a "formula.typeHits" entry.

Tests should pin down several things. The mixed-type pellet failure produces the split line with the exact token texts and labels above, including the plain "fire" label for a single hit. A single-type failure still yields one token labelled with the hit count. A type whose sum rounds to 0, for example a Final of 0.04, is left out, and if that leaves one type the plain total comes back. An all-nested list with two types, such as a fire tick and a bleed tick, now splits as well. The result token's text must always equal FormatDamage of the sum of every hit's Final, whatever is shown.

@@ -3,8 +3,9 @@
  * ends in the summed total. Build splits the hits into nested, main and add-on hits. It passes one
  * main hit to BuildSingle and several to BuildPellets. Both lay out tokens through Inner,
  * BeforeDamageCall and OuterTokens, while Num and Op append to the shared FormulaLine. When the
- * hits cannot be shown as one formula, the line shrinks to a single total token, and FormatFactor
- * and FormatDamage decide how every number is rounded.
+ * hits cannot be shown as one formula, the line shrinks to the total split by damage type, or to
+ * a single total token when only one type shows, and FormatFactor and FormatDamage decide how
+ * every number is rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,22 @@
                 }
             }
             // Reached when every hit is nested, or when the first direct hit is itself an add-on
-            // and no direct hit of its type is a main one.
+            // and no direct hit of its type is a main one; the total is then split by type.
             if (mains.Count == 0)
             {
-                OnlyResult(line, hits.Count, t);
+                TypeTotals(line, hits, t);
                 return line;
             }
 
             bool built = mains.Count == 1
                 ? BuildSingle(line, mains[0], addOns, t)
                 : BuildPellets(line, mains, addOns, t);
-            // Only BuildPellets can return false; clearing the tokens makes the total-only line
+            // Only BuildPellets can return false; clearing the tokens makes the per-type line
             // start empty.
             if (!built)
             {
                 line.Tokens.Clear();
-                OnlyResult(line, hits.Count, t);
+                TypeTotals(line, hits, t);
                 return line;
             }
 
@@ -361,7 +362,59 @@
             }
         }
 
-        // Shows only the summed result of all hits.
+        // Shows the total split by damage type when no formula fits, so the reader still sees
+        // where the damage came from, e.g. 14 damage over 2 hits + 4 fire = 18.
+        private static void TypeTotals(FormulaLine line, IList<HitTerms> hits, TextLookup t)
+        {
+            // Every hit passed to Build is summed per damage type in first-seen order, nested ones
+            // included; a null type is summed under the empty name that TypeName gives it.
+            List<string> typeOrder = new List<string>();
+            Dictionary<string, float> sums = new Dictionary<string, float>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            for (int i = 0; i < hits.Count; i++)
+            {
+                string type = hits[i].DamageType ?? "";
+                if (!sums.ContainsKey(type)) { sums[type] = 0f; counts[type] = 0; typeOrder.Add(type); }
+                sums[type] += hits[i].Final;
+                counts[type] += 1;
+            }
+
+            // Types whose sum rounds to 0 are left out, as nested hits are in a built line; they
+            // still count toward the result.
+            List<string> shown = new List<string>();
+            for (int i = 0; i < typeOrder.Count; i++)
+            {
+                if (ShowsAsDamage(sums[typeOrder[i]])) { shown.Add(typeOrder[i]); }
+            }
+
+            // With one visible type the split would read "x = x", so the single total stays.
+            if (shown.Count < 2)
+            {
+                OnlyResult(line, hits.Count, t);
+                return;
+            }
+
+            for (int i = 0; i < shown.Count; i++)
+            {
+                string type = shown[i];
+                // Keys use the position, so they stay unique even when a type name is empty.
+                if (i > 0) { Op(line, "+", "o-type" + i); }
+                string name = TypeName(type, t);
+                // A type hit once reads by its name alone; several hits add the count.
+                string label = counts[type] == 1
+                    ? name
+                    : t.Invoke("formula.typeHits", "{0} ({1} hits)").Replace("{0}", name).Replace("{1}", counts[type].ToString(CultureInfo.InvariantCulture));
+                Num(line, "type" + i, FormatDamage(sums[type]), label, TokenTone.Plain);
+            }
+
+            // The result keeps the hit count label of the total-only line and shows the total of
+            // all hits, hidden types included.
+            Op(line, "=", "o-eq");
+            string resultLabel = t.Invoke("formula.hits", "{0} hits").Replace("{0}", hits.Count.ToString(CultureInfo.InvariantCulture));
+            Num(line, "result", FormatDamage(line.Result), resultLabel, TokenTone.Result);
+        }
+
+        // Shows only the summed result of all hits, used when at most one damage type shows.
         private static void OnlyResult(FormulaLine line, int hitCount, TextLookup t)
         {
             // Counts every hit passed to Build, nested ones included, e.g. 12 hits.
